A concurrent three-axis move drives straight to its target even when a no-fly zone lies on the X/Y path, so the head can hit a fixture. It should go around the zone as the other blocking moves do, with Z following only once X/Y has arrived. If the zone check reports an error, it should log that, return false and not move. Detours also ignore the caller's speed and always run at 100, so a move requested slowly speeds up near a fixture. X/Y detours should run at the requested speed. Undetoured moves and default-speed detours should behave as today.

The gap that matters most is in MoveToXYZConcurrently. It hands all three axes to card.MoveAsync_Line_Abs in one interpolation, and the comment above that call says outright that no no-fly-zone check happens. The result is a straight line in space, whatever stands between start and target. A caller who picks the concurrent move to save time silently gives up the fixture avoidance as well, and nothing in the return value reveals it.

The second gap sits in the detour itself. DetourMoveToXY accepts a zone and an isSP switch but no speed, and all four of its merge calls pass a literal 100. MoveToXY and MoveToXYZ both receive speedRadio and hand it to the straight line, yet on the detour branch the value goes nowhere. The move that passes closest to a fixture is therefore the one that disregards a request to go slowly.

These belong together. If I only taught the concurrent move to detour, a call that today runs at the caller's speed would start running at 100 whenever a zone is in the way. That would swap one surprise for another, so the detour has to carry the speed before a third method begins to rely on it.

For the speed I give DetourMoveToXY a trailing speedRadio with a default of 100. It is a public method, so existing calls that pass a zone, with or without isSP, have to keep compiling and keep their present pace. Placing the parameter before isSP would break anyone passing that flag by position. The three moves in this class then pass their own speedRadio explicitly.

I assume the last argument of MergeMoveToXY_SP and MergeMoveToXY uses the same scale as speedRadio. The literal 100 matches the default of speedRadio, so this is probably right, but it still has to be checked against the merge methods, along with whether they accept the low values callers may choose.

The harder question is what Z does during a concurrent detour. The merge calls take only XName and YName, so they cannot carry Z through the waypoints. I could start Z separately at the same moment as the merge, but then the height at each safe point would depend on the relative speeds of two independent commands. Near a fixture I prefer a predictable order: X/Y goes around and stops, then Z travels. MoveToXYZ already works in that order, so a caller gets a familiar motion.

That makes the Z stage common to two methods. In MoveToXYZ it consists of a fresh look at _isEMGStop, a MoveAbsAsync, a wait on IsMoveStop and a test of the command's return. I move that sequence into a private MoveZAfterXY rather than copy it, because the renewed emergency-stop check is just the sort of line that goes missing in a copy. The speed and the deviation-check flag become parameters, since the two callers differ on both.

MoveToXYZ keeps passing 100 and its own isPosDeviationCheckEnable, so its Z leg is commanded and judged as before. I leave that fixed 100 alone on purpose: the need here is about X/Y detours, and slowing Z there would be a separate decision. The concurrent move passes speedRadio for Z, because today its Z axis shares the interpolated move at that value. It also passes true for the deviation check, which is what its single wait uses now.

The wait in the concurrent move needs care too. On a straight line it must cover all three axes, while on a detour only X and Y are under way, and Z may still be far from its target. Since the wait includes a position deviation check, watching Z before it has been commanded could probably fail for no good reason. I therefore keep a separate array of the axes the first command drives and wait on that one.

Take a concurrent move from (0, 0) to X 100, Y 0, Z 20 with speedRadio 30, and a zone on that line with one safe point at (50, 40). Today the card receives the line to (100, 0, 20) at 30 and crosses the zone. With the new behaviour CheckForDetour gives 1, the merge receives (50, 40) and then (100, 0) at 30, the wait covers X and Y, and only afterwards does Z go to 20 at 30. If no detour is called for, the same line command is issued at 30 and the same three axes are waited on.

For MoveToXY with the same X/Y target, zone and speed, the waypoints are the same before and after; only the merge speed changes, from 100 to 30. A caller who leaves speedRadio out gets 100 in both cases. With two safe points the order of visiting them is untouched as well, because only the speed argument of those merge calls changes.

Failure paths deserve the same attention. When CheckForDetour returns -1, the concurrent move now logs string 516 and returns false before commanding anything, whereas today it would have moved. That is a visible change, and the right one, since an unanswered question about a fixture is no reason to drive at it. If the detour command returns non-zero, the X/Y wait still runs, and then the method returns false without touching Z. An emergency stop raised during the X/Y leg likewise holds Z back.

What I know of the callers is that they construct AxesComp with a device name or look it up by name, and none of that is affected. Whether any code depends on a detour running at 100 despite asking for less still has to be checked. Such a caller would see longer moves, which is what it asked for, though a surrounding timeout could probably become tight. The waits keep their 60 and 500 arguments, so a very slow detour is worth trying on a machine.

Tests should pin down the commands as well as the Boolean. With a simulated card I would assert that a concurrent move across a zone sends no three-axis line, that Z is commanded only after X/Y has stopped, and that a check result of -1 sends nothing. Another case should run a detour at 30 for one safe point and for two and confirm that the merge receives 30, with a companion that omits the speed and expects 100. A last one should raise the emergency stop during the X/Y leg and confirm that Z stays where it is, for both three-axis moves.

@@ -1,11 +1,12 @@
 /*
  * Moves named X/Y (and optionally Z) axes to absolute targets on the card, refusing to move unless
- * the axes are homed, the card is ready and no emergency stop is set. MoveToXY and MoveToXYZ first
- * ask CheckForDetour whether the path must avoid a no-fly zone. On 1 they go through
+ * the axes are homed, the card is ready and no emergency stop is set. The blocking moves first ask
+ * CheckForDetour whether the X/Y path must avoid a no-fly zone. On 1 they go through
  * DetourMoveToXY, which builds waypoints from the zone's safe points and passes them to
- * MergeMoveToXY_SP or MergeMoveToXY; otherwise MoveAsync_Line_Abs issues a straight line. Blocking
- * variants then wait on IsMoveStop and succeed only when motion has stopped and the command
- * returned 0. MoveToXYZ finishes X/Y before moving Z.
+ * MergeMoveToXY_SP or MergeMoveToXY at the requested speed; otherwise MoveAsync_Line_Abs issues a
+ * straight line. They then wait on IsMoveStop and succeed only when motion has stopped and the
+ * command returned 0. MoveToXYZ always finishes X/Y before moving Z; MoveToXYZConcurrently does so
+ * only when the path needs a detour, and otherwise moves all three axes in one line.
  */
 using System;
 using System.Drawing;
@@ -23,7 +24,7 @@
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public Int32 DetourMoveToXY(String XName, String YName, Single xPos, Single yPos,
-			HXNoFlyZone noFlyZone, Boolean isSP = true)
+			HXNoFlyZone noFlyZone, Boolean isSP = true, Int32 speedRadio = 100)
 		{
 			// Stays -1 and is returned without motion when the zone has neither one nor two safe
 			// points.
@@ -37,21 +38,21 @@
 			var desPoint = new PointF(xPos, yPos);
 
 			// With one safe point the path is two waypoints, the safe point and then the target.
-			// The merge speed argument is fixed at 100, since this method takes no speedRadio.
+			// speedRadio applies to the whole merged path, not only to the last leg.
 			if (noFlyZone.SafePoints.Length == 1)
 			{
 				Point3D[] p = new Point3D[2];
 				p[0] = new Point3D { X = noFlyZone.SafePoints[0].X, Y = noFlyZone.SafePoints[0].Y };
 				p[1] = new Point3D { X = desPoint.X, Y = desPoint.Y };
-				// isSP picks MergeMoveToXY_SP over MergeMoveToXY; both callers in this class pass
+				// isSP picks MergeMoveToXY_SP over MergeMoveToXY; all callers in this class pass
 				// true.
 				if (isSP)
 				{
-					result = MergeMoveToXY_SP(XName, YName, p, 100);
+					result = MergeMoveToXY_SP(XName, YName, p, speedRadio);
 				}
 				else
 				{
-					result = MergeMoveToXY(XName, YName, p, 100);
+					result = MergeMoveToXY(XName, YName, p, speedRadio);
 				}
 
 				return result;
@@ -91,14 +92,41 @@
 
 			if (isSP)
 			{
-				result = MergeMoveToXY_SP(XName, YName, poss, 100);
+				result = MergeMoveToXY_SP(XName, YName, poss, speedRadio);
 			}
 			else
 			{
-				result = MergeMoveToXY(XName, YName, poss, 100);
+				result = MergeMoveToXY(XName, YName, poss, speedRadio);
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// X/Y到位后再运动Z轴，并等待Z轴停稳
+		/// </summary>
+		/// <param name="ZName">Z轴的轴向类型</param>
+		/// <param name="zPos">Z轴的目标位置</param>
+		/// <returns>Z轴已停稳且运动指令返回0时为true</returns>
+		private Boolean MoveZAfterXY(String ZName, Single zPos, Int32 speedRadio,
+			Boolean isPosDeviationCheckEnable)
+		{
+			// The flag is checked again after the X/Y wait, so an emergency stop raised during
+			// that motion keeps Z from moving.
+			if (_isEMGStop)
+			{
+				return false;
+			}
+
+			HXAxis[] zAxes = { GetAxisByType(ZName) };
+			Int32 moveRet = card.MoveAbsAsync(zAxes[0], zPos, speedRadio);
+
+			if (!IsMoveStop(zAxes, out Boolean isMove, 60, 500, isPosDeviationCheckEnable))
+			{
+				return false;
+			}
+
+			return !isMove && moveRet == 0;
 		}
 
 		/// <summary>
@@ -147,8 +175,7 @@
 
 			if (detourRet == 1)
 			{
-				// The detour path does not use speedRadio.
-				moveRet = DetourMoveToXY(XName, YName, xPos, yPos, noFlyZone, true);
+				moveRet = DetourMoveToXY(XName, YName, xPos, yPos, noFlyZone, true, speedRadio);
 			}
 			else
 			{
@@ -172,29 +199,9 @@
 				return result;
 			}
 
-			// The flag is checked again after the X/Y wait, so an emergency stop raised during
-			// that motion keeps Z from moving.
-			if (_isEMGStop)
-			{
-				return result;
-			}
-
-			// Z runs with a fixed 100, not speedRadio.
-			moveRet = card.MoveAbsAsync(GetAxisByType(ZName), zPos, 100);
-
-			if (!IsMoveStop(new[] { GetAxisByType(ZName) }, out isMove, 60, 500, isPosDeviationCheckEnable))
-			{
-				return result;
-			}
-
-			if (isMove)
-			{
-				return result;
-			}
-
-			// moveRet now holds only the Z command's return; a failed X/Y command has already
-			// returned above.
-			result = moveRet == 0;
+			// A failed X/Y command has already returned above. Z runs with a fixed 100, not
+			// speedRadio.
+			result = MoveZAfterXY(ZName, zPos, 100, isPosDeviationCheckEnable);
 
 			return result;
 		}
@@ -233,11 +240,30 @@
 				return result;
 			}
 
-			// All three axes move in one linear interpolation with no no-fly-zone check, so the
-			// path is a straight line even if a zone lies on it.
-			moveRet = card.MoveAsync_Line_Abs(axesResult, poss, speedRadio);
-
-			if (!IsMoveStop(axesResult, out Boolean isMove, 60, 500, true))
+			Int32 detourRet = CheckForDetour(XName, YName, xPos, yPos, out HXNoFlyZone noFlyZone);
+
+			if (detourRet == -1)
+			{
+				LogHelper.Error(GetString(516));
+				return result;
+			}
+
+			// The axes driven by the first command, and so the ones to wait on.
+			HXAxis[] movingAxes = axesResult;
+
+			if (detourRet == 1)
+			{
+				// The merge moves take only X and Y, so Z holds still until they have arrived.
+				movingAxes = new[] { axesResult[0], axesResult[1] };
+				moveRet = DetourMoveToXY(XName, YName, xPos, yPos, noFlyZone, true, speedRadio);
+			}
+			else
+			{
+				// No zone to avoid: all three axes move in one linear interpolation.
+				moveRet = card.MoveAsync_Line_Abs(axesResult, poss, speedRadio);
+			}
+
+			if (!IsMoveStop(movingAxes, out Boolean isMove, 60, 500, true))
 			{
 				return result;
 			}
@@ -247,7 +273,13 @@
 				return result;
 			}
 
-			result = moveRet == 0;
+			if (moveRet != 0)
+			{
+				return result;
+			}
+
+			// After a straight line Z is already in place; after a detour it still has to move.
+			result = detourRet != 1 || MoveZAfterXY(ZName, zPos, speedRadio, true);
 
 			return result;
 		}
@@ -298,7 +330,7 @@
 
 			if (detourRet == 1)
 			{
-				moveRet = DetourMoveToXY(XName, YName, xPos, yPos, noFlyZone, true);
+				moveRet = DetourMoveToXY(XName, YName, xPos, yPos, noFlyZone, true, speedRadio);
 			}
 			else
 			{
